A deferred skill action that has an attack behavior but no pending behavior is silently dropped when it is applied, so its follow-up attack never happens. Every deferred action that can contribute an attack should stay in effect until it is removed, whether or not it has something to show while pending. Applying or removing an attack-only action should still hand back null, so callers need a way to ask whether an action is in effect. Deferred attacks should also come out in the order their actions were applied, because today that order is not guaranteed.

The gap sits in Add. Once the skill action is looked up, a guard on HasDeferredPendingBehavior returns null before anything is stored. The comment above that guard states the consequence: GetAttackBehaviors never sees such an action, even if it has an attack behavior. An action whose whole point is a follow-up attack, with nothing to run in the meantime, is therefore thrown away at the moment it is applied.

The cause is that one condition answers two separate questions. Whether there is a pending behavior to give the caller is one matter, and whether the action is in effect is another. The dictionary maps each deferred action to its pending behavior, so having no pending behavior has been treated as not belonging in the dictionary. I want to separate the two: an action is tracked if it has either behavior, and the stored pending behavior is null when there is none.

An action with neither behavior is still refused. It has nothing to hand back and nothing to add to an attack, so keeping it would only leave a dead key behind. The new guard therefore tests both properties and returns null only when both are false. The pending behavior is fetched only when HasDeferredPendingBehavior is true, so I never ask an action for a behavior it says it lacks.

Take an action with HasDeferredPendingBehavior false and HasDeferredAttackBehavior true, applied to an empty collection. Under the present lines, Add returns null and the dictionary stays empty, so a later successful attack of the matching type produces nothing from it. Under the new lines, Add still returns null, but the dictionary holds one key with a null value, and that same attack reaches the action in the loop. An action with a pending behavior goes through as it does now: the behavior is fetched, stored and returned.

Keeping null as the return value for the attack-only case matters for DungeonCharacter, which assigns the results of both Add and Remove to a local Behavior. Add already returns null for duplicates and for actions without a pending behavior, and an attack-only action gives null from Remove today because it was never stored. Neither call gives that caller a value it does not already have to cope with. Inventing a placeholder behavior to signal success would be worse, because the caller would probably start running it.

The cost is that null from Add now covers one more meaning. It can say that the action was refused, or that it is in effect with nothing pending. A caller that manages how long actions last needs to tell those apart, so I add a small query, IsTracked, that asks the dictionary directly. An out parameter on Add would carry the same information, but it would break the existing call, and it could not answer the question later on. For a duplicate the query answers true, which is right, since the earlier application is still in effect.

The second weakness is order. The loop in GetAttackBehaviors walks deferredActions.Keys, and a dictionary makes no promise about enumeration order. While entries are only added, it tends to look like insertion order, but a removal frees a slot that a later entry can take. With more actions now being tracked, several deferred attacks following one hit become more likely, and their sequence should not depend on what happened to expire earlier.

Suppose A, B and C are applied, A is removed and then D is applied, and all four have attack behaviors that match the skill. Walking the dictionary keys will typically visit D, B, C, because D lands in the slot A left, although nothing guarantees even that. With a separate list of keys in order of application, the list becomes B, C after the removal and B, C, D after the last Add, so the attacks are built in that sequence every time.

I considered dropping the dictionary and keeping a single list of entries. That would need a hand-written search for duplicates and removals, and it would change how a null key is treated, since the dictionary throws on one. Keeping the dictionary for lookup and identity, with the list only for sequence, leaves the duplicate rule exactly where it is. The price is that both must be updated together, which is manageable because only Add and Remove touch them. List removal uses the same default equality as the dictionary key, so an equal but distinct key removes the right item. It is a linear search, which is harmless for the few actions a character is likely to carry.

One thing outside this class still has to be checked: that DungeonCharacter calls Remove when an action ends even if Add gave it null. If removal there is skipped for a null behavior, an attack-only action would now keep firing past its time. Whatever schedules expiry probably works from the deferred action itself, but IsTracked gives that code a sound condition if it does not.

Tests should pin down the attack-only case from start to finish: Add returns null, IsTracked is true, a successful matching attack yields one behavior, Remove returns null, and IsTracked is then false with no further attack. An action with neither behavior should stay untracked. The A, B, C, D sequence should give B, C, D, and an action with a pending behavior should still get the same instance back from Remove that Add returned. The comments describing the old storage rule have to change as well, because they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Tracks the deferred skill actions that are currently in effect. Each one is mapped to a pooled
- * pending behavior, which is looked up through SkillManager when the action is added. Add and
- * Remove hand that pending behavior back to the caller. Add returns null for a duplicate or for an
- * action with no pending behavior, and such actions are not stored. After an attack resolves,
- * GetAttackBehaviors builds fresh attack behaviors for each stored action whose trigger matches
+ * Tracks the deferred skill actions that are currently in effect, in the order they were added.
+ * An action is tracked when it has a pending behavior, an attack behavior, or both. A pooled
+ * pending behavior is looked up through SkillManager when the action is added, and Add and Remove
+ * hand it back to the caller. Both return null for an action that only has an attack behavior. Add
+ * also returns null for a duplicate and for an action with neither behavior, which is not stored.
+ * IsTracked tells whether an action is in effect. After an attack resolves, GetAttackBehaviors
+ * builds fresh attack behaviors, oldest action first, for each stored action whose trigger matches
  * the attacking skill's type.
  */
 using Dungeons;
@@ -19,9 +21,17 @@
 	{
 		/// <summary>
 		/// The key's equality decides what counts as a duplicate. The value is the same behavior
-		/// instance that Add returned, and Remove hands it back.
+		/// instance that Add returned, and Remove hands it back. It is null for an action that only
+		/// has an attack behavior.
 		/// </summary>
 		private Dictionary<SkillActionDeferred, Behavior> deferredActions = new Dictionary<SkillActionDeferred, Behavior>();
+		
+		/// <summary>
+		/// The keys of deferredActions in the order they were added. A dictionary promises no
+		/// enumeration order, so attack behaviors are built by walking this list instead. Add and
+		/// Remove must always update both.
+		/// </summary>
+		private List<SkillActionDeferred> applicationOrder = new List<SkillActionDeferred>();
 		
 		public Behavior Add(SkillActionDeferred deferredAction)
 		{			
@@ -38,18 +48,37 @@
 				return null;
 			}
 			
-			// An action without a pending behavior is never stored, so GetAttackBehaviors never
-			// sees it, even if it has an attack behavior.
-			if (!action.HasDeferredPendingBehavior)
+			// An action with neither behavior can never do anything, so it is not stored.
+			if (!action.HasDeferredPendingBehavior && !action.HasDeferredAttackBehavior)
 			{
 				return null;
 			}
 			
-			Behavior behavior = action.GetDeferredPendingBehavior();
+			// An action that only has an attack behavior is stored with a null pending behavior.
+			// There is nothing to hand back for it, but GetAttackBehaviors has to see it.
+			Behavior behavior = null;
+			if (action.HasDeferredPendingBehavior)
+			{
+				behavior = action.GetDeferredPendingBehavior();
+			}
 			deferredActions.Add(deferredAction, behavior);
+			applicationOrder.Add(deferredAction);
 			return behavior;
 		}
 		
+		/// <summary>
+		/// Whether the action is in effect. A null result from Add does not settle this, because Add
+		/// returns null both for an action it refused and for one that only has an attack behavior.
+		/// </summary>
+		public bool IsTracked(SkillActionDeferred deferredAction)
+		{
+			return deferredActions.ContainsKey(deferredAction);
+		}
+		
+		/// <summary>
+		/// Ends the action and returns its pending behavior. Returns null if the action was not
+		/// tracked or only had an attack behavior.
+		/// </summary>
 		public Behavior Remove(SkillActionDeferred deferredAction)
 		{
 			if (!deferredActions.ContainsKey(deferredAction))
@@ -57,7 +86,9 @@
 				return null;
 			}
 			
+			// The behavior is null here for an action that only has an attack behavior.
 			Behavior behavior = deferredActions[deferredAction];
+			applicationOrder.Remove(deferredAction);
 			deferredActions.Remove(deferredAction);	
 			return behavior;
 		}
@@ -72,7 +103,9 @@
 			}
 			
 			List<Behavior> behaviors = null;
-			foreach (SkillActionDeferred deferredAction in deferredActions.Keys)
+			// Walk the actions in the order they were added, so that several deferred attacks
+			// following the same hit always come out in the same sequence.
+			foreach (SkillActionDeferred deferredAction in applicationOrder)
 			{
 				// Battle-triggered actions fire only for battle skills and casting-triggered
 				// actions only for casting skills. Any other trigger value passes both checks.
